The set tests only show that duplicates collapse. Every count they expect is one, so a project set that ignored any further object, or row types that counted every instance as equal, would still pass. Cover the opposite side as well: objects that really differ must all stay, both in a project set and in hash sets of the four row types, because silently losing one would go unnoticed today.

The present checks look at duplicates from one side only. The project set receives a CProject wrapped around table.Rows[0], and the test expects the viewProject table to hold 1 row. The hash set checks build each of CProject, CViewDrawingFileset, CViewPrecastElement and CViewState twice from the same id and expect a Count of 1. Nothing there asks what happens when the second object is a different one.

That leaves a gap, because 1 is also the answer a badly broken implementation gives. If adding a CProject to the set did nothing at all, the row count would still be 1. If Equals returned true for any two objects of a type and GetHashCode returned a constant, a hash set built from id and id would still report 1. The tests therefore cannot tell correct duplicate handling from losing everything after the first object, and that second failure is the worse one, since a project or element would simply disappear from a set.

I want a counterpart next to each of the two existing tests. For the project set, two rows go into a viewProject table, "Hall 4" with revision 2 and "Hall 5" with revision 3, each with its own Guid. The first goes in as a row and the second as a CProject, so the second takes the same route on which the existing test expects a skip. The expected count is 2, while an Add that drops every object would give 1 and fail. For the hash sets, each type is built once from first and once from second, two fresh Guids, and the expected Count is 2. Types that treated all instances as equal and hashed them alike would give 1.

I could put a further row into the existing tests instead, but their names speak of skipping and of keeping one, and a failure should say which half of the rule broke. A shared builder for the table is another possibility. For a handful of columns I prefer the rows spelled out in the test, so that the values that differ can be read right beside the count.

The two projects differ in every column on purpose. Which columns make up the key is decided in the set class, probably ObjectID among them, and this test should not pin that choice; it only says that rows with nothing in common both stay. For the hash sets only the identifier differs, as that is all the constructor is given there besides the database. A constant hash code with a correct Equals would still give 2, which is right, because that costs speed and not correctness. Two fresh Guids colliding is not a practical concern. The existing expectations of 1 stay as they are, so both directions are held at once.

@@ -90,6 +90,26 @@
         }
 
         [Fact]
+        public void A_set_keeps_an_object_whose_key_values_differ_from_the_row_it_holds()
+        {
+            var database = NewDatabase();
+            var table = new DataTable("viewProject");
+            table.Columns.Add("ObjectID", typeof(Guid));
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Description", typeof(string));
+            table.Columns.Add("Revision", typeof(int));
+            table.Rows.Add(Guid.NewGuid(), "Hall 4", "precast hall", 2);
+            table.Rows.Add(Guid.NewGuid(), "Hall 5", "steel hall", 3);
+
+            var set = new CProjectSet(database);
+            set.Add(table.Rows[0]);
+            // The second project shares no value with the first, so it must not be skipped.
+            set.Add(new CProject(database, table.Rows[1], true));
+
+            Assert.Equal(2, set.DataSet.Tables["viewProject"].Rows.Count);
+        }
+
+        [Fact]
         public void Rows_with_the_same_ObjectID_hash_alike_so_a_set_keeps_one()
         {
             var database = NewDatabase();
@@ -101,6 +121,20 @@
             Assert.Equal(1, new HashSet<CViewDrawingFileset> { new CViewDrawingFileset(database, id), new CViewDrawingFileset(database, id) }.Count);
             Assert.Equal(1, new HashSet<CViewPrecastElement> { new CViewPrecastElement(database, id), new CViewPrecastElement(database, id) }.Count);
             Assert.Equal(1, new HashSet<CViewState> { new CViewState(database, id), new CViewState(database, id) }.Count);
+        }
+
+        [Fact]
+        public void Rows_with_different_ObjectIDs_both_stay_in_a_set()
+        {
+            var database = NewDatabase();
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+
+            // A count of 1 here would mean that the type takes different objects for the same one.
+            Assert.Equal(2, new HashSet<CProject> { new CProject(database, first), new CProject(database, second) }.Count);
+            Assert.Equal(2, new HashSet<CViewDrawingFileset> { new CViewDrawingFileset(database, first), new CViewDrawingFileset(database, second) }.Count);
+            Assert.Equal(2, new HashSet<CViewPrecastElement> { new CViewPrecastElement(database, first), new CViewPrecastElement(database, second) }.Count);
+            Assert.Equal(2, new HashSet<CViewState> { new CViewState(database, first), new CViewState(database, second) }.Count);
         }
 
         [Fact]
